The charging zone list can only be narrowed by search text. Zones that are not active stay mixed in with the rest, although tapping one opens nothing, so a driver who needs a charger now has to scan past them.

Please let the page offer an "active zones only" choice through a bindable property named ShowActiveZonesOnly. It should be off by default, with results as today. When it is on, only active zones are shown. It must combine with the current search, take effect at once when switched, and survive a refresh.

Today the only thing that decides which of the loaded zones in TempChargerZoneList appear is the search text. With an empty query, SearchChargerZoneList clears SearchQueryText and puts a copy of TempChargerZoneList into ChargerView. With a real query it ends by saving the normalized text and putting a copy of FilteredZoneList there. Neither path looks at whether a zone is active. Yet the tap handler ignores zones that are not active, as its own comment says. The list therefore offers entries that lead nowhere, and the user has no way to hide them.

The information needed is already on each item. ChargerViewModel carries IsZoneActive, the same notion the tap handler's comment refers to, so I need no new request and no second definition of availability. Filtering on that flag also means that what the option keeps is exactly what a tap can open. If I counted free chargers separately, the two rules could drift apart.

The state belongs next to SearchQueryText, because both describe how the user currently wants the list narrowed. SearchQueryText is a plain field that raises no notification, which is fine for something the page passes in through a method. A switch is different: it binds to a property and should follow changes made in code. So ShowActiveZonesOnly is a real property that raises OnPropertyChanged, and its default of false keeps the present behaviour for everyone who never touches it.

Switching has to take effect at once. The setter calls SearchChargerZoneList with SearchQueryText, which is the same thing the load does after rebuilding chargers. That reuses the one place that narrows ChargerView, so the switch and the query always combine. I return early when the value does not change, because a two-way binding can write the same value back, and rebuilding the list for nothing would only make the page redraw.

One edge case lies in the timing. The user can flip the switch before the first load has finished, when TempChargerZoneList is probably still null, and copying a null list throws. The setter therefore only reapplies the search when there is a list. Nothing is lost, because the load ends with that same SearchChargerZoneList call and picks up the choice then. I keep this check in the setter and leave direct calls to the search as they behave now.

I considered filtering TempChargerZoneList itself, or dropping inactive zones while loading. Both are wrong here: that list is the source of every search and of the flat chargers list, so turning the option off would need another trip to the server to bring the hidden zones back. Filtering only on the way into ChargerView keeps the full list intact and makes the switch instant in both directions. Another possibility is a second parameter on SearchChargerZoneList, but the page already calls it with just the search box text, and every caller would then have to carry the flag along.

Both exits of the search need the same last step, so I put it in a small private method, FilterActiveZones. With the option off it returns a new list of the zones it is given, which is just what the two assignments do now. With it on, it keeps the zones whose IsZoneActive is true. Where preserves order, so whatever order the zones arrive in is the order shown, and the result is again a fresh list instance in both cases.

Take three zones in this order: Harbour, not active; Market, active; Station, active. With an empty query the present lines show all three, and the new lines do the same while the option is off. With it on, ChargerView becomes Market, Station. Now take the query "ar", assuming no charger code matches it. Today the result is Harbour, Market; with the option on it is Market alone. Turning the option off again brings Harbour back without a reload, since SearchQueryText still holds "ar".

Two consequences deserve mention. The flag is only as fresh as the last load, so a zone that fills up meanwhile stays listed until a refresh; that is equally true of what a tap opens, so I see no reason to reload on switching. And if no zone is active, the list is empty, which is the honest answer to the question asked. The comments that say an empty query shows the full list and that a refresh then shows every zone stop being true when the option is on, so they need new wording, as does the summary at the top.

A test should pin the default first: the existing checks on ChargerView counts and on RefreshItemCommand must hold without touching the option. Then, with one active and one inactive zone, it should switch the option on and expect one entry, run a refresh and still expect one, add a query matching only the inactive zone and expect none, and switch off to see that zone again. Setting the option before the first load should not throw, and the loaded list should arrive already narrowed.

@@ -5,8 +5,9 @@
  * exists, it opens the charging status page; otherwise Timeloop queues
  * GetAvailableChargingForUser, which the refresh command also runs. Each load rebuilds the full
  * list (TempChargerZoneList) and a flat charger list (chargers), then calls SearchChargerZoneList
- * with the saved SearchQueryText, so a refresh keeps the current filter. ChargerView holds
- * whichever list is currently shown.
+ * with the saved SearchQueryText, so a refresh keeps the current filter. ShowActiveZonesOnly, off
+ * by default, further narrows every search result to active zones. ChargerView holds whichever
+ * list is currently shown.
  */
 namespace SelriTor.ViewModels.Charging
 {
@@ -59,6 +60,32 @@
         /// last query, which is reapplied after each load.
         /// </summary>
         public string SearchQueryText = "";
+
+        private bool showActiveZonesOnly;
+        /// <summary>
+        /// When true, zones that are not active are left out of ChargerView, on top of any search
+        /// text. TempChargerZoneList keeps every zone, so switching back needs no new load.
+        /// </summary>
+        public bool ShowActiveZonesOnly
+        {
+            get { return showActiveZonesOnly; }
+            set
+            {
+                // A two-way binding may write the same value back; the list is then left alone.
+                if (showActiveZonesOnly == value)
+                    return;
+
+                showActiveZonesOnly = value;
+                OnPropertyChanged("ShowActiveZonesOnly");
+
+                // Before the first load there is nothing to narrow; the load applies the choice
+                // itself when it runs the search.
+                if (TempChargerZoneList != null)
+                {
+                    SearchChargerZoneList(SearchQueryText);
+                }
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -348,7 +375,8 @@
 
                 }
                 chargers = TempChargerZoneList.SelectMany(x => x.ChargerGroups).SelectMany(x => x.Chargers).ToList();
-                // Reapplies the last query, so a refresh does not drop an active filter.
+                // Reapplies the last query and the ShowActiveZonesOnly choice, so a refresh does
+                // not drop an active filter.
                 SearchChargerZoneList(SearchQueryText);
                 IsBusy = false;
             }
@@ -361,12 +389,13 @@
 
         public void SearchChargerZoneList(string SearchText)
         {
-            // An empty query shows a copy of the full list and clears SearchQueryText, so the
-            // next refresh shows every zone.
+            // An empty query clears SearchQueryText, so this call and the next refresh are no
+            // longer limited by text. Every zone is shown unless ShowActiveZonesOnly hides the
+            // ones that are not active.
             if (string.IsNullOrEmpty(SearchText))
             {
                 SearchQueryText = "";
-                ChargerView = new List<ChargerViewModel>(TempChargerZoneList);
+                ChargerView = FilterActiveZones(TempChargerZoneList);
                 return;
             }
 
@@ -393,7 +422,21 @@
 
             // The normalized query is saved so the next load filters by it again.
             SearchQueryText = SearchText;
-            ChargerView = new List<ChargerViewModel>(FilteredZoneList);
+            ChargerView = FilterActiveZones(FilteredZoneList);
+        }
+
+        /// <summary>
+        /// Always returns a new list in the given order: a plain copy while ShowActiveZonesOnly is
+        /// off, otherwise only the zones that were active at the last load.
+        /// </summary>
+        private List<ChargerViewModel> FilterActiveZones(List<ChargerViewModel> zones)
+        {
+            if (!ShowActiveZonesOnly)
+            {
+                return new List<ChargerViewModel>(zones);
+            }
+
+            return zones.Where(zone => zone.IsZoneActive).ToList();
         }
 
         /// <summary>
